The game HUD has a score label and a timer label, but the HUD manager never writes to either of them. Each game mode has to reach into the labels itself, which leads to inconsistent formatting, a label rebuild every frame, and no feedback when time runs short. The HUD should own this display. A new score should count up smoothly, or be shown at once on request. The remaining time should read as minutes:seconds. During the final seconds the timer should change colour and pulse. Game code should be able to read the current score back from the HUD.

The manager exposes `ScoreLabel` and `TimerLabel` as public fields next to the panels, and it has `Hps` with `OnLifeChange` for the life bar. Nothing in the class ever touches the two labels. `Update` only handles the Android back key. No method takes a score or a remaining time, so every game mode that wants a score or countdown has to set `UILabel.text` on its own. The labels are declared here precisely so that the HUD owns them. The missing piece is the behaviour behind them.

I want four things. A way to show a score, either at once or animated as a count toward the new value. A way to add points. A way to show a remaining time. A read-back of the score the game last gave. The timer should show whole seconds as minutes:seconds and only rewrite the label when the shown second changes. Setting NGUI label text marks the widget for a rebuild, and a game loop would naturally call the timer setter every frame.

For the score I keep three values. The target is `m_Score`. The running counter is a float, `m_ScoreCounter`. The integer currently written in the label is `m_DisplayedScore`. An animated `SetScore` computes a rate in points per second: the gap between target and counter, divided by a new editor field `ScoreCountDuration` (0.5 seconds by default). `Update` then moves the counter with `Mathf.MoveTowards` and writes the label only when the rounded value changes. `MoveTowards` lands exactly on the target once it is within one step, so the exact equality check in `UpdateScoreCount` terminates the count. `MoveTowards` also handles a new score that is lower than the current one, because it moves in either direction.

I considered a simpler route: tween the label scale on each change and write the final number straight away. That is what `OnLifeChange` does for the hp sprites with `TweenScale.Begin`. But a score jump reads much better as a count, and the count needs per-frame state anyway. An instant path stays available through the `animate` flag. A duration of zero or less also forces the instant path, so a designer can switch the count off per scene.

The count runs on `Time.deltaTime`. When the game is paused the count then probably freezes with the rest of the game, because `LoadGameMode` resets `Time.timeScale`, which suggests that pausing or game states change it. I prefer that to unscaled time, because a score still ticking behind the pause panel would look wrong.

For the timer, `SetTimer(float secondsLeft)` clamps negatives to zero and rounds up with `Mathf.CeilToInt`. A countdown then shows "0:01" until the very end, instead of showing "0:00" for the whole last second. The text is `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`. A value of 75.5 gives 76 whole seconds and the text "1:16". A value of 9.2 gives 10 and "0:10".

The warning uses two editor fields: `TimerWarningSeconds` (default 10) and `TimerWarningColor` (default red). When the shown second is at or below that threshold, the label takes the warning colour. It also pulses: the transform scale is set to `TimerPulseScale` (1.3 by default) and then tweened back to `Vector3.one` over 0.3 seconds with `TweenScale.Begin`. This is the same call `OnLifeChange` uses, and like that method it assumes the label's rest scale is one. At zero seconds the label is recoloured but does not pulse, so the final frame does not keep bouncing. Above the threshold the label gets back the colour it had in the editor.

To restore that colour I have to know it, so `Awake` reads `TimerLabel.color` into `m_TimerDefaultColor` after `HideHud(true)`. Deactivating panels does not touch widget colours, so reading it there is safe. If no timer label is assigned, the default stays white and is never used.

Now some concrete values. Today, a game that calls nothing on the HUD keeps whatever text the label had in the scene. There is no HUD method that would change it. With the new lines, `SetScore(100, true)` from a fresh HUD sets the rate to 100 / 0.5 = 200 points per second. A first frame with a delta time of 0.02 moves the counter to 4, and the label shows "4". After about half a second of frames it reads "100". `Score` returns 100 from the moment of the call, because game logic should not wait for the animation. `SetScore(100, false)` writes "100" at once and sets the counter to 100, so `Update` has nothing to do. `AddScore(25)` after that counts from 100 to 125 at 50 points per second.

`SetTimer` called twice in the same second, say with 9.9 and then 9.3, both round up to 10. The second call returns at the `m_ShownSeconds` check without touching the label, so the pulse fires once per second rather than once per frame. `m_ShownSeconds` starts at -1, so the first call always writes, even for 0. A first call with 0 writes "0:00" in the warning colour without a pulse.

Missing labels must be handled. `WriteScore` and `SetTimer` check the label reference, like the rest of the class does with `if(TimerLabel)`. The score count can run with no label at all, harmlessly. One float precision limit remains: beyond about sixteen million points the counter's float could not hold every integer. Scores in these mini-games are far below that, and the target itself stays an exact int.

`Update` gains one call, `UpdateScoreCount()`, before the Android back-key check. The pause toggle behaves exactly as before. Nothing existing is renamed or re-signatured. Callers that use `TogglePause`, `OnReplay`, `OnBuy`, `OnMute`, `ShowPanel` and the panel fields keep working unchanged. The buy and replay flow is left completely alone. The new public members are `SetScore`, `AddScore`, `SetTimer`, `Score` and the four tuning fields. Game states probably reach the HUD through their `HudManager` reference and can switch to these calls one at a time.

Tests should pin down several things. `SetTimer(75.5f)` yields "1:16" in the default colour. `SetTimer(9.2f)` yields "0:10" in the warning colour with the label scale set to the pulse value. A repeated call within the same second leaves a label whose text was changed by the test untouched. Negative input shows "0:00". `SetScore(n, false)` writes n immediately and `Score` returns n. After an animated `SetScore`, `Score` returns the target at once, while the label only reaches it after enough `Update` ticks. A lower animated target counts down to the exact value.

@@ -37,6 +37,26 @@
 	public UILabel TimerLabel;
 
 	/// <summary>
+	/// Seconds the score label takes to count to a new score. 0 or less: no count.
+	/// </summary>
+	public float ScoreCountDuration = 0.5f;
+
+	/// <summary>
+	/// Remaining seconds from which the timer label turns to the warning color and pulses.
+	/// </summary>
+	public int TimerWarningSeconds = 10;
+
+	/// <summary>
+	/// Timer label color during the warning seconds.
+	/// </summary>
+	public Color TimerWarningColor = Color.red;
+
+	/// <summary>
+	/// Scale the timer label jumps to before shrinking back, on each warning second.
+	/// </summary>
+	public float TimerPulseScale = 1.3f;
+
+	/// <summary>
 	/// The array of hp sprites.
 	/// </summary>
 	public UISprite[] Hps;
@@ -72,6 +92,28 @@
 	/// productId of current game
 	/// </summary>
 	private string _currentGameProductId;
+
+	/// <summary>
+	/// Score last given by SetScore or AddScore.
+	/// </summary>
+	int m_Score = 0;
+	/// <summary>
+	/// Value the score label is counting through, and the score written in it.
+	/// </summary>
+	float m_ScoreCounter = 0f;
+	int m_DisplayedScore = 0;
+	/// <summary>
+	/// Points per second of the running count.
+	/// </summary>
+	float m_ScoreCountRate = 0f;
+	/// <summary>
+	/// Whole seconds written in the timer label, -1 before the first SetTimer.
+	/// </summary>
+	int m_ShownSeconds = -1;
+	/// <summary>
+	/// Timer label color set in the editor, used outside the warning seconds.
+	/// </summary>
+	Color m_TimerDefaultColor = Color.white;
 	#endregion
 
 	#region public members
@@ -94,6 +136,17 @@
 		protected set
 		{}
 	}
+
+	/// <summary>
+	/// The score last given to the HUD (the label may still be counting to it).
+	/// </summary>
+	public int Score
+	{
+		get
+		{
+			return m_Score;
+		}
+	}
 	#endregion
 	#endregion
 	
@@ -117,6 +170,12 @@
 		// And then hide the remaining HUD elements
 		HideHud(true);
 
+		// Keeps the editor color of the timer, restored outside the warning seconds.
+		if(TimerLabel)
+		{
+			m_TimerDefaultColor = TimerLabel.color;
+		}
+
 		// Static event: it is removed in OnDestroy so a destroyed HUD is not called back.
 		MotionTracker.OnOutOfBoundsHandler += OnOutOfBounds;
 
@@ -138,6 +197,8 @@
 	/// </summary>
 	void Update()
 	{
+		UpdateScoreCount();
+
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// Escape is the Android back key. It is ignored while a load is in progress.
@@ -545,6 +606,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a new score. Animated: the label counts to it in ScoreCountDuration seconds.
+	/// </summary>
+	public void SetScore(int score, bool animate)
+	{
+		m_Score = score;
+
+		if(!animate || ScoreCountDuration <= 0f)
+		{
+			m_ScoreCounter = score;
+			m_ScoreCountRate = 0f;
+			WriteScore(score);
+		}
+		else
+		{
+			m_ScoreCountRate = Mathf.Abs(score - m_ScoreCounter) / ScoreCountDuration;
+		}
+	}
+
+	/// <summary>
+	/// Adds points to the score, counting the label to the new total.
+	/// </summary>
+	public void AddScore(int points)
+	{
+		SetScore(m_Score + points, true);
+	}
+
+	/// <summary>
+	/// Shows the remaining time as minutes:seconds, rounded up to the whole second.
+	/// </summary>
+	public void SetTimer(float secondsLeft)
+	{
+		int seconds = Mathf.CeilToInt(Mathf.Max(0f, secondsLeft));
+		if(seconds == m_ShownSeconds)
+		{
+			return;
+		}
+		m_ShownSeconds = seconds;
+
+		if(TimerLabel)
+		{
+			TimerLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+			bool warning = seconds <= TimerWarningSeconds;
+			TimerLabel.color = warning ? TimerWarningColor : m_TimerDefaultColor;
+			if(warning && seconds > 0)
+			{
+				TimerLabel.transform.localScale = Vector3.one * TimerPulseScale;
+				TweenScale.Begin(TimerLabel.gameObject, 0.3f, Vector3.one);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the score count toward the last given score.
+	/// </summary>
+	void UpdateScoreCount()
+	{
+		if(m_ScoreCounter == m_Score)
+		{
+			return;
+		}
+
+		m_ScoreCounter = Mathf.MoveTowards(m_ScoreCounter, m_Score, m_ScoreCountRate * Time.deltaTime);
+		int shown = Mathf.RoundToInt(m_ScoreCounter);
+		if(shown != m_DisplayedScore)
+		{
+			WriteScore(shown);
+		}
+	}
+
+	void WriteScore(int score)
+	{
+		m_DisplayedScore = score;
+		if(ScoreLabel)
+		{
+			ScoreLabel.text = score.ToString();
+		}
+	}
+
 	public void PlaySound(string SoundName)
 	{
 		ServiceLocator<GameContext>.Instance.SoundManager.PlayOnce(SoundName);
